The main-menu tutorial controller repeats the same small routines in several places. Three spots each clear the tracked object, turn tracking off and hide the arrow. The two "when visible" helpers each copy the same block that looks up and destroys the two trigger components. Tutorial steps 8 and 9 are two identical switch cases. Any later fix to one copy can miss the others, for example a change to how the arrow is hidden or which triggers are cleaned up. Each of these routines should exist once, and the tutorial must behave exactly as it does now.

Three code paths stop the arrow from following anything, and each spells the stop out in full. They are the default branch of the `CheckTutorialProgress` switch, the start of `StartGatchaTutorial`, and `EndGatchaTutorial` just after it re-enables the shop buttons. Each one sets `trackedObject` to null, sets `isArrowTrackingObject` to false and calls `ShowTutorialArrow(false)`, always in that order. The copies already differ in indentation, with stray spaces mixed into the tabs, which shows they were pasted rather than shared. If someone later decides that stopping the arrow should do one more thing, they have to find all three copies.

The second duplication is inside the UniRx subscriptions. `addTutorialArrow` and `displayDialogueWhenVisible` both add an `ObservableVisibleTrigger` to the button's game object and subscribe to `FixedUpdateAsObservable()`. Inside the callback, both then repeat the same ten lines. Those lines fetch the `ObservableVisibleTrigger` and destroy it if present, then fetch the `ObservableFixedUpdateTrigger` and destroy it if present. Only the code around the cleanup differs. One callback calls `tutorialArrowPanel.SetActive(true)` before the cleanup and may set tracking afterwards. The other logs "it became visible" before and starts the conversation after.

The third duplication is small. Cases 8 and 9 in `CheckTutorialProgress` have the same body apart from one blank line. Each checks `ShopButton.gameObject != null`, points `trackedObject` at the shop button, turns tracking on and adds `StartGatchaTutorial` as a click listener.

My plan is to give the arrow stop its own private method, `StopTrackingArrow`, and call it from all three sites. The trigger cleanup moves into `RemoveVisibilityTriggers(GameObject target)`. Both lambdas call it at the point where the cleanup runs today and pass `uiElement.gameObject`, which is the same object they already query. Cases 8 and 9 become one shared case label with a single body.

I also considered folding all of `CheckTutorialProgress` into a step-to-button table, or grouping cases 1 to 7 by button as well. That is a wider rewrite of the step mapping, and a step-by-step switch is easy to adjust when one step needs something special. I am keeping cases 1 to 7 as they are and only merging the two cases whose bodies are truly identical, the ones that also attach the listener.

Order matters here, so I am keeping it exactly. In the default branch and in `StartGatchaTutorial`, the three assignments run first, so the helper runs them in the same order. In `StartGatchaTutorial` it still runs before `EnableGatchaButtons(false)`. In `EndGatchaTutorial` it still runs after `EnableGatchaButtons(true)` and before `TutorialController.UpdateTutorialProgress(10)`. In `addTutorialArrow` the arrow panel is still activated before the cleanup, and the `isTracking` check still follows it. In `displayDialogueWhenVisible` the log line still comes first and `StartConversation` last. `Destroy` is still called on the same components in the same order, so Unity's deferred destruction behaves as it does now.

Here are two concrete cases. With `GameState.me.tutorial` at 9, the present code runs the case 9 body. The tracked object becomes the shop button, tracking turns on and `StartGatchaTutorial` is attached once. Under the merged label, 9 reaches the same body with the same result, and 8 does too. With the tutorial at 10, both versions take the default branch. `trackedObject` ends up null, `isArrowTrackingObject` false and the arrow panel inactive. The only difference is that this now happens through `StopTrackingArrow`, and `ShowTutorialArrow` still returns early when `tutorialArrowPanel` is null.

Take `addTutorialArrow(PremiumCrewBuyButton)` at gacha step 1. Today, on the first fixed update, the panel becomes active and both triggers on the crew buy button are destroyed. Tracking stays off because `isTracking` defaults to false. Afterwards exactly the same happens, with the two lookups done inside `RemoveVisibilityTriggers`. The existing comments, "It then destroys both trigger components added here" and "both trigger components are then destroyed", stay true, so they need no change.

No public member changes. `CheckTutorialProgress`, `updateGatchaTutorialProgress`, `processGatchaTutorial`, `positionTutorialArrow` and every public button field keep their names and signatures. The scene setup assigns those fields by name, and a test calls `updateGatchaTutorialProgress` directly, so that matters. Both new methods are private. The merged case keeps the `ShopButton.gameObject != null` guard exactly as written, so a missing shop button behaves as it does today.

For tests, the existing check that the arrow panel is active and sits on the sortie button at step 1 should still pass unchanged, because cases 1 to 7 are untouched. New cases worth pinning down are these. At step 8 and at step 9 the arrow follows the shop button. At a step past 9 the arrow panel is inactive. Finishing the gacha tutorial leaves the arrow hidden and the shop buttons interactable. After the first fixed update following `addTutorialArrow`, neither trigger component remains on the target button.

@@ -127,26 +127,17 @@
 				}
 				break;
 			case 8:
+			case 9:
+				// Both shop steps point at the shop button and hook the gacha tutorial onto it.
 				if (ShopButton.gameObject != null)
 				{
 					trackedObject = ShopButton.gameObject;
 					isArrowTrackingObject = true;
-
 					ShopButton.onClick.AddListener(StartGatchaTutorial);
 				}
 				break;
-			case 9:
-				if (ShopButton.gameObject != null)
-				{
-					trackedObject = ShopButton.gameObject;
-					isArrowTrackingObject = true;
-					ShopButton.onClick.AddListener(StartGatchaTutorial);
-				}
-				break;
 			default:
-				trackedObject = null;
-    		    isArrowTrackingObject = false;
-				ShowTutorialArrow(false);
+				StopTrackingArrow();
 				break;
 		}
 	}
@@ -177,9 +168,7 @@
 	// gatcha tutorial 
 	private void StartGatchaTutorial()
 	{
-		trackedObject = null;
-        isArrowTrackingObject = false;
-		ShowTutorialArrow(false);
+		StopTrackingArrow();
 		EnableGatchaButtons(false);
 
 		// The gacha items keyed 556 and 553 supply the crew and item costs that later balance
@@ -304,9 +293,7 @@
 		// Unlocks the shop buttons that the tutorial locked, and marks the tutorial finished with
 		// step 10.
 		EnableGatchaButtons(true);
-		trackedObject = null;
-        isArrowTrackingObject = false;
-		ShowTutorialArrow(false);
+		StopTrackingArrow();
 		TutorialController.UpdateTutorialProgress(10);
 
 		// Unhooks the shop button so that later visits do not restart the gacha tutorial.
@@ -330,16 +317,7 @@
 .            FixedUpdateAsObservable()
 .            Subscribe(x => {
 				tutorialArrowPanel.SetActive(true);
-				ObservableVisibleTrigger visibilityObject = uiElement.gameObject.GetComponent<ObservableVisibleTrigger>();
-				if (visibilityObject != null)
-				{
-					Destroy(visibilityObject);
-				}
-				ObservableFixedUpdateTrigger fixedUpdateObject = uiElement.gameObject.GetComponent<ObservableFixedUpdateTrigger>();
-				if (fixedUpdateObject != null)
-				{
-					Destroy(fixedUpdateObject);
-				}
+				RemoveVisibilityTriggers(uiElement.gameObject);
 				// isTracking defaults to false, so the arrows placed by the gacha steps stay where
 				// they are and are not moved by Update.
 				if (isTracking)
@@ -362,17 +340,32 @@
 .            FixedUpdateAsObservable()
 .            Subscribe(x => {
 					Utils.DebugLog("it became visible");
-					ObservableVisibleTrigger visibilityObject = uiElement.gameObject.GetComponent<ObservableVisibleTrigger>();
-					if (visibilityObject != null)
-					{
-						Destroy(visibilityObject);
-					}
-					ObservableFixedUpdateTrigger fixedUpdateObject = uiElement.gameObject.GetComponent<ObservableFixedUpdateTrigger>();
-					if (fixedUpdateObject != null)
-					{
-						Destroy(fixedUpdateObject);
-					}
+					RemoveVisibilityTriggers(uiElement.gameObject);
 					TutorialController.StartConversation(dialogueID);
 				});
 	}
+
+	// Clears the tracked object, stops tracking and hides the arrow.
+	private void StopTrackingArrow()
+	{
+		trackedObject = null;
+		isArrowTrackingObject = false;
+		ShowTutorialArrow(false);
+	}
+
+	// Destroys the visibility and fixed update trigger components added by the "when visible"
+	// helpers, so each callback runs only once.
+	private void RemoveVisibilityTriggers(GameObject target)
+	{
+		ObservableVisibleTrigger visibilityObject = target.GetComponent<ObservableVisibleTrigger>();
+		if (visibilityObject != null)
+		{
+			Destroy(visibilityObject);
+		}
+		ObservableFixedUpdateTrigger fixedUpdateObject = target.GetComponent<ObservableFixedUpdateTrigger>();
+		if (fixedUpdateObject != null)
+		{
+			Destroy(fixedUpdateObject);
+		}
+	}
 }
